A SeoRule whose last SeoCond carries [OR] is decided backwards. With one such condition, the rule is refused when the condition is true and applied when it is false. The same happens to a longer run of [OR] conditions with no plain one after it. An [OR] left on the last line, for instance after removing the final alternative, should change nothing: the run holds when at least one member is true and fails when none is. Rules written this way will change behaviour. Rules whose conditions end with a plain one must behave exactly as they do today.

ApplyConditions decides whether a rule whose pattern already matched may go ahead. It walks the Conditions list and treats a run of conditions marked [OR], plus the first unmarked one after it, as alternatives. Everything else has to be true. That reading is right, and the loop implements it correctly as long as each run really does finish with an unmarked condition. The trouble begins when the list ends while the run is still open.

Take a single condition with [OR] that evaluates to true. The variable done stays true, IsOrNext is true, and the loop asks FindIndex for the first condition from index 0 without [OR]. There is none, so i becomes -1 and the method returns false. The only condition the author wrote is satisfied, and the rule is refused because of it.

Now let the same condition evaluate to false. done becomes false, IsOrNext is true, so done is set back to true and the loop continues on the assumption that the next member will decide. There is no next member. The loop ends, the groups are copied and the method returns true. So the outcome is the exact opposite of the condition in both cases, which is worse than an [OR] that is merely ignored.

The same holds for longer runs. With A[OR] false and B[OR] true, A is forgotten, B is true, FindIndex from index 1 gives -1 and the answer is false. With both false, each is forgotten in turn and the answer is true. A preceding plain condition does not help either: if P is true and is followed by a lone A[OR] that is false, P passes, A is forgotten, and the rule applies on P alone.

Both wrong answers have one cause: the loop never establishes where a chain ends before it starts judging it. It forgets a failure on the promise of a later member, and it looks for the end only after a success. I could patch the two symptoms separately, leaving the loop when FindIndex gives -1 and checking after the loop whether the last thing seen was a forgotten failure. That works, but it adds a second piece of state to a loop that already resets done and moves its own index, and the two repairs would have to be kept consistent by hand.

I prefer to find the bounds of the chain first. FindChainEnd takes the index where a chain starts and returns the first condition from there without [OR], or the last index of the list when there is none. That fallback is the whole correction: a final [OR] has nothing to join, so the chain simply closes on that condition. IsChainMet then tests the members from first to last and returns true at the first true one, or false when it runs out. ApplyConditions only steps from chain to chain and returns false at the first one that does not hold.

With that in place the single [OR] condition gives first = 0 and last = 0. If it is true, the chain is met, first becomes 1, the loop ends and the method returns true. If it is false, IsChainMet returns false and so does ApplyConditions. For A[OR] false and B[OR] true, last is 1, A fails, B succeeds, and the result is true; with both false it is false. P followed by a false A[OR] becomes two chains, 0 to 0 and 1 to 1, and the second refuses the rule.

Lists that end with a plain condition must not move. For A[OR], B[OR], C with A and B false and C true, the present loop forgets A and B and accepts C; the new one has a single chain 0 to 2 and reaches C as well. If A is true, the present loop jumps to C's index and steps past it without testing B or C, and IsChainMet returns at A with the same effect. A plain condition on its own is a chain of one, so a false one still ends the test at once. An empty list never enters the loop and still returns true.

The condition groups need the same care, because whatever the IsCond calls leave in grCond is copied into condGroups for the %N references. I keep the same calls with the same arguments, in the same order, stopping at the same point, so grCond receives what it receives now wherever the answer was already right. In a run closed by a final [OR], a true member now also gets its groups through to the substitution, where earlier the method left before the copy. condGroups is still assigned before the loop, so every early return leaves it empty as today.

One small difference in order is that IsOrNext is now consulted for a chain before its first member is tested, not afterwards. It is probably a plain read of a parsed flag, in which case this has no effect, but that is worth confirming. I compute the bounds on each call and do not store them, because conditions are added to a rule after it has been constructed, and a stored value would go stale.

Rejecting a trailing [OR] when the configuration is loaded would be another answer. I decide against it: a rule file that loads today would stop loading over a leftover flag whose sensible meaning is obvious. The comments should state that meaning, though. The description of ApplyConditions says that the last condition's groups feed the substitution, which is loose when later members are skipped, so I word it in terms of the conditions actually tested.

Tests should pin a lone [OR] condition both ways, two [OR] conditions in all four combinations, and a plain condition followed by a lone [OR] one. Beside those, A[OR], B[OR], C should be checked with only C true, with only A true, and with none true, so the ordinary chains are held in place. One case should also use %1 in the substitution with a capture made by a true final [OR] condition, since that path has never reached the group copy before.

@@ -3,7 +3,8 @@
  * these once into a compiled regex, a redirect status, a no-case switch and a set of link types.
  * RuleSet uses TryRewriteUrl on the raw request URL to redirect. RewriteHandler uses TryApplyRule
  * on each link found in the page. Both match the pattern first, then require the attached SeoCond
- * conditions through ApplyConditions. Both then build the result with
+ * conditions through ApplyConditions, where [OR] joins conditions into chains and each chain needs
+ * one true member. Both then build the result with
  * RewriteFlagResolver.SubstituteVariables from the rule's groups and the conditions' groups.
  */
 using System;
@@ -190,13 +191,17 @@
         }
 
         /// <summary>
-        /// The rule's SeoCond lines.
+        /// The rule's SeoCond lines, in the order they are tested. [OR] joins a condition to the
+        /// one after it; on the last condition there is nothing to join and the flag has no
+        /// effect.
         /// </summary>
         internal readonly List<Talvotra.Ape.Mod.RewriteCond> Conditions = new List<Talvotra.Ape.Mod.RewriteCond>();
 
         /// <summary>
-        /// The SeoCond lines as RewriteCond chains them ([OR] members, the others all true); the
-        /// last condition's groups are the %N of the substitution.
+        /// The SeoCond lines as RewriteCond chains them. A chain is a run of [OR] conditions with
+        /// the plain one that closes it, and a plain condition elsewhere is a chain of its own.
+        /// Every chain must have a true member. The groups left by the conditions that were tested
+        /// are the %N of the substitution.
         /// </summary>
         private bool ApplyConditions(IRequestContext ctx, Match ruleMatch, List<RewriteMap> vps, out GroupList condGroups) {
             // The rule's groups are wrapped here so that conditions can refer back to them.
@@ -205,32 +210,48 @@
             // Assigned before the loop so the out value exists on every return and is empty when
             // the conditions fail.
             condGroups = new GroupList();
-            bool done = true;
-            for(int i = 0; i < Conditions.Count; i++) {
-                // done collects the result of the current chain. A plain condition that fails ends
-                // the test at once.
-                done &= Conditions[i].IsCond(ctx, false, grRule, grCond, vps);
-                if(Conditions[i].IsOrNext()) {
-                    // A failing [OR] member is forgotten and the next member decides. Example: if
-                    // A[OR] and B[OR] are false and C is true, the conditions pass.
-                    if(!done) {
-                        done = true;
-                        continue;
-                    }
-                    // A true [OR] member makes the rest of its chain unnecessary. FindIndex finds
-                    // the chain's last member, the first one from here without [OR], and the
-                    // loop's increment then steps past it.
-                    i = Conditions.FindIndex(i, c => !c.IsOrNext());
-                    if(i < 0) return false;
-                } else if(!done) {
+            int first = 0;
+            while(first < Conditions.Count) {
+                // The end of the chain is settled before any member is tested, so a failing [OR]
+                // member is only passed over when another member really follows it.
+                int last = FindChainEnd(first);
+                // The first chain without a true member ends the test at once.
+                if(!IsChainMet(ctx, first, last, grRule, grCond, vps)) {
                     return false;
                 }
+                first = last + 1;
             }
             // Whatever the IsCond calls left in grCond becomes the %N groups for the substitution.
             for(int i = 0; i < grCond.Size(); i++) condGroups.AddGroup(grCond[i]);
             return true;
         }
 
+        /// <summary>
+        /// The index of the last member of the chain that starts at first, which is the first
+        /// condition from there without [OR].
+        /// </summary>
+        private int FindChainEnd(int first) {
+            int end = Conditions.FindIndex(first, c => !c.IsOrNext());
+            // When every remaining condition has [OR], the list itself closes the chain. Example:
+            // a single condition A[OR] is judged just like a plain A.
+            return end < 0 ? Conditions.Count - 1 : end;
+        }
+
+        /// <summary>
+        /// Tests the members from first to last, both included, and stops at the first true one.
+        /// Example: if A[OR] and B[OR] are false and C is true, the chain is met by C.
+        /// </summary>
+        private bool IsChainMet(IRequestContext ctx, int first, int last, Talvotra.Ape.Common.TalvotraGroupCollection grRule, Talvotra.Ape.Common.TalvotraGroupCollection grCond, List<RewriteMap> vps) {
+            for(int i = first; i <= last; i++) {
+                // A true member makes the rest of its chain unnecessary, so the members after it
+                // are not tested and leave no groups in grCond.
+                if(Conditions[i].IsCond(ctx, false, grRule, grCond, vps)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private readonly string mPattern;
         private readonly string mSubstitution;
         private readonly string mFlags;
